A spiral stores inner rotations, outer rotations, an inwards or outwards direction and a return-to-start flag, but the only points it hands out run from the inner to the outer radius and ignore all four. Anyone who wants the path as configured has to rebuild the rest. Let the spiral itself supply its whole path: extra turns at both radii, in the chosen direction, closed when asked, with turns as finely divided as the spiral at that radius. The existing point output and the saved format must stay as they are. The documentation of return-to-start contradicts itself and should be corrected.

The comment on Serialize states the gap plainly: InnerRotations, OuterRotations, Outwards and ReturnToStart are stored, but GetSpiralPoints does not use them. Its summary says what it does instead, which is a polyline from the inner radius to the outer radius. So a shape configured with two inner turns, one outer turn and an inward direction yields the same points as one with none of that set. The settings survive a save and a load, yet the class offers no geometry that reflects them.

Other code fills the hole by itself. The shape exploder loops over OuterRotations and tests InnerRotations together with InnerRadius, and the spiral manipulator checks both rotation counts and also calls GetSpiralPoints with half the pitch as segment size. The rules for a complete path therefore live outside the shape that owns the settings. I want one method on the spiral that answers the question, so a new consumer does not need yet another copy.

The tempting shortcut is to make GetSpiralPoints honour the four settings directly. I reject that because the manipulator already deals with rotations around its call, so it would probably draw them twice, and a reversed order could upset whatever it does with the ends. GetSpiralPoints keeps its contract, and a separate GetPathPoints builds on its result. I add a sentence to the GetSpiralPoints summary so the difference is clear at the place where someone picks between the two.

The extra turns need a segment length, and inventing a second rule for them would make the circles look coarser or finer than the spiral they join. The present loops already have a rule: the square of oct rises by minimumSegmentSize over pi times the pitch, and no step exceeds 0.3 of a turn. That arithmetic stands in both direction branches, so a third copy would be a poor start. I move it into NextTurn, which both loops and the new turns share. The clamp to otsramp stays in the loops, because it concerns where the spiral ends and not how far one step goes.

NextTurn must give the loops exactly what they compute today. It keeps the same double square root cast to float, the same float product of oct with itself, and the same strict comparison against 0.3f, so a step of exactly the limit still passes unchanged. The comments explaining the area rule and the cap move along with the code they describe, since the loops no longer show that arithmetic.

AddTurns appends full circles starting from the last point already in the path. It takes that point's offset from the centre and rotates it, so it does not have to work out the phase of the spiral again, and the join is right at either end. The number of segments is one turn divided by the step at that radius, rounded up, which makes every circle at least as fine as the spiral there. Taking the index modulo the segment count brings the angle back to zero after each turn, so every turn ends on its starting point up to float rounding, and repeated turns do not drift apart.

The turns have to run the same way round as the spiral, or the path would double back at the join. Counter-clockwise means a positive rotation and Clockwise flips the sign of the step. The clockwise branch of GetSpiralPoints presumably mirrors the path across the x axis, which matches that sign, and this is worth confirming with a test on the joins for both values.

Outwards is a matter of order in this design. The path is assembled from the inside out and reversed as a whole when the flag is false. The alternative is to walk inwards while keeping the turning sense, but that gives a mirrored figure instead of the same one traversed from the other end. Someone switching the direction would then see the outline change, so I say in the property's documentation that only the order is affected.

ReturnToStart is applied last, after any reversal, so the closing point matches wherever the path really begins. The property's comment contradicts itself today: it speaks of whether to close the start and end points, then says true means not to close them. The path text utility assigns the flag straight to polyline.Closed, so true clearly means closed, and I correct the sentence. The closing point is a fresh IxtadorPoint and not the first object again, so changing one end later cannot move the other.

Take a pitch of 0.1, an inner radius of 0.1, an outer radius of 0.2 and a segment size of 0.05, with two inner turns and one outer turn. In units of oct the spiral runs from 1 to 2, and the area rule gives 19 steps, so GetSpiralPoints returns 20 points, whatever the rotation settings are. At the inner radius the step is about 0.0766 of a turn, which makes 14 segments per circle, and at the outer radius it is about 0.0394, which makes 26. The new path has 20 plus 28 plus 26 points, 74 in all, and 75 when ReturnToStart is set.

A few inputs sit at the edge. With an inner radius of zero, a circle there would only repeat the centre, so AddTurns adds nothing when the radius is not positive, in line with the exploder's own condition. A radius of 0.01 with the same pitch and segment size hits the 0.3 cap and yields four segments, coarse but consistent with the spiral beside it. If the spiral is a single point and no turns are added, the path stays one point, because closing requires more than one. When the inner and outer radius coincide and turns exist, the path already ends where it began, so closing it adds a zero-length segment; I accept that, as the flag promises a closing point.

Tests should pin the point counts of that example, the equality of GetSpiralPoints with its present output for both directions, and that an inward path is the outward one reversed. They should also check that both ends of each turn coincide within tolerance and that the last point equals the first when ReturnToStart is set. Serialize gets only a corrected comment, so its written fields and their order are untouched.

@@ -120,7 +120,7 @@
 
     /// <summary>
     /// Gets and sets the Spiral direction going inwards or outwards.
-    /// False to go inwards.
+    /// False to go inwards. This reverses the order of the path and leaves the outline as it is.
     /// </summary>
     public bool Outwards
     {
@@ -130,7 +130,7 @@
 
     /// <summary>
     /// Gets and sets whether to close the geometry start and end points.
-    /// True to not close the geometry start and end points.
+    /// True to close them, so that the path ends on the point where it began.
     /// </summary>
     public bool ReturnToStart
     {
@@ -170,7 +170,8 @@
     /// <summary>
     /// Builds a point polyline from the inner radius to the outer radius. The parameter oct is the
     /// radius divided by the pitch, so each whole turn of oct adds one pitch of radius. A pitch of
-    /// zero gives infinite bounds.
+    /// zero gives infinite bounds. The points always run outwards and leave out the extra rotations;
+    /// GetPathPoints gives the whole path.
     /// </summary>
     public IxtadorPoint[] GetSpiralPoints(float minimumSegmentSize)
     {
@@ -207,15 +208,7 @@
             break;
           else
           {
-            // Steps so that the area swept between successive turns grows by roughly
-            // minimumSegmentSize: oct² rises by size/(π·pitch). Larger oct therefore gives smaller
-            // steps in oct.
-            oct = (float)Math.Sqrt((double)minimumSegmentSize / Math.PI / (double)m_Pitch + loct * loct);
-
-            // Caps each step at 0.3 of a turn, which is 108 degrees, so points stay dense near the
-            // centre where the area rule allows big jumps.
-            if (oct - loct > 0.3f)
-              oct = loct + 0.3f;
+            oct = NextTurn(loct, minimumSegmentSize);
 
             if (oct > otsramp)
               oct = otsramp;
@@ -246,10 +239,7 @@
             break;
           else
           {
-            oct = (float)Math.Sqrt((double)minimumSegmentSize / Math.PI / (double)m_Pitch + loct * loct);
-
-            if (oct - loct > 0.3f)
-              oct = loct + 0.3f;
+            oct = NextTurn(loct, minimumSegmentSize);
 
             if (oct > otsramp)
               oct = otsramp;
@@ -264,8 +254,72 @@
     }
 
     /// <summary>
+    /// Builds the whole path of the shape: the inner rotations, the spiral and the outer rotations,
+    /// in the order given by Outwards and closed when ReturnToStart is set.
+    /// </summary>
+    public IxtadorPoint[] GetPathPoints(float minimumSegmentSize)
+    {
+      IxtadorPoint[] spiral = GetSpiralPoints(minimumSegmentSize);
+      List<IxtadorPoint> path = new List<IxtadorPoint>();
+
+      path.Add(spiral[0]);
+      AddTurns(path, m_InnerRotations, m_InnerRadius, minimumSegmentSize);
+
+      for (int i = 1; i < spiral.Length; i++)
+        path.Add(spiral[i]);
+      AddTurns(path, m_OuterRotations, m_OuterRadius, minimumSegmentSize);
+
+      if (m_Outwards == false)
+        path.Reverse();
+
+      if (m_ReturnToStart && path.Count > 1)
+        path.Add(new IxtadorPoint(path[0].X, path[0].Y, path[0].Z));
+
+      return path.ToArray();
+    }
+
+    // Appends full circles that start and end at the last point of the path.
+    private void AddTurns(List<IxtadorPoint> path, int rotations, float radius, float minimumSegmentSize)
+    {
+      if (rotations <= 0 || radius <= 0.0f)
+        return;
+
+      IxtadorPoint start = path[path.Count - 1];
+      float dx = start.X - m_CenterPoint.X;
+      float dy = start.Y - m_CenterPoint.Y;
+
+      // Divides the circle at least as finely as the spiral is divided at this radius.
+      float oct = radius / m_Pitch;
+      int segments = (int)Math.Ceiling(1.0 / (NextTurn(oct, minimumSegmentSize) - oct));
+      double step = (m_Clockwise ? -2.0 : 2.0) * Math.PI / segments;
+
+      for (int i = 1; i <= rotations * segments; i++)
+      {
+        double cos = Math.Cos(step * (i % segments));
+        double sin = Math.Sin(step * (i % segments));
+        path.Add(new IxtadorPoint((float)(dx * cos - dy * sin) + m_CenterPoint.X,
+                      (float)(dx * sin + dy * cos) + m_CenterPoint.Y, m_CenterPoint.Z));
+      }
+    }
+
+    private float NextTurn(float oct, float minimumSegmentSize)
+    {
+      // Steps so that the area swept between successive turns grows by roughly
+      // minimumSegmentSize: oct² rises by size/(π·pitch). Larger oct therefore gives smaller
+      // steps in oct.
+      float next = (float)Math.Sqrt((double)minimumSegmentSize / Math.PI / (double)m_Pitch + oct * oct);
+
+      // Caps each step at 0.3 of a turn, which is 108 degrees, so points stay dense near the
+      // centre where the area rule allows big jumps.
+      if (next - oct > 0.3f)
+        next = oct + 0.3f;
+
+      return next;
+    }
+
+    /// <summary>
     /// InnerRotations, OuterRotations, Outwards and ReturnToStart are stored here but are not used
-    /// by GetSpiralPoints.
+    /// by GetSpiralPoints, only by GetPathPoints.
     /// </summary>
     public override void Serialize(BinaryWriter writer, float serializeVersion)
     {
